Each of the four value lists (string, int, bool and double) repeats its item text in several places. The tag and the way a value becomes text are written out in both AddToStringList and ToStringList. The int, bool and double lists also repeat their conversion back in FromNode and AddFromStrings. Nothing keeps these copies in step, so a correction made to one can easily miss another, and a list could then write text that differs by method. Each type's text form should be settled in one place, with output, parsing and public members exactly as they are today.

What these lists write is a stored text form, so the first thing I want to know is where that form is decided. Today it is decided more than once per type. In the int list, AddToStringList builds "<int>" + a + "</int>\r\n" inside a loop, and ToStringList builds the same expression inside a second loop. The bool, double and string lists follow the same pattern, each with its own tag.

Reading repeats itself in a similar way. For int, FromNode calls conv.ToInt32 on the text of each sub node and AddFromStrings calls conv.ToInt32 on each string. Bool and double do the same with conv.ToBoolean and conv.ToDouble. The string list is the exception: its FromNode decodes text that contains % or &, while its AddFromStrings is documented as adding strings exactly as given.

None of the copies disagree at the moment, so this is not about a wrong result. The weakness is that agreement rests on care alone. The comment about the current culture in the double list, for instance, sits above the line in AddToStringList, yet it applies just as much to the line in ToStringList, where nothing says so. Someone acting on that comment could change one method and leave the other writing different text for the same list.

I want each class to state three facts once: its tag, how an item becomes text, and how text becomes an item. The tag goes into the single call in AddToStringList. The other two become a pair of private static methods, ToText and FromText. The loops have no knowledge of the type, so they move into a small internal static class, ValueListText, with generic methods for appending lines, adding from nodes and adding from strings.

The obvious alternative is a generic abstract base class between List<T> and the four lists. It would remove a little more code, but StringList is marked Serializable and derives directly from List<string>, and the others are probably declared alike. A new level in the hierarchy can change how a binary formatter records the inherited fields, and I cannot rule out that such data has been saved somewhere. Static helpers add no instance state and leave the base class as it is, so that question does not arise.

A smaller alternative is to let ToStringList call AddToStringList and stop there. I do want that call, since it is what guarantees both methods give identical lines. On its own, though, it leaves the duplicated conversions on the reading side, and the write and read rules of a type would still sit in separate methods with loops around them. Having ToText and FromText next to each other makes it easy to check that one undoes the other.

The helpers take Converter delegates from the standard library. I pass each class's own FromText rather than handing over conv.ToInt32 directly, because a method group has to match the delegate's shape, and I would rather not depend on which overloads that conversion class offers. A plain call with a string argument is exactly what the present lines do, so the same overload is chosen. I also spell out the type argument at each call, which keeps the calls independent of type inference.

Take an int list holding 5 and -3. The present ToStringList loops over the items and returns <int>5</int> and <int>-3</int>, each followed by CR LF. Under the new lines ToStringList creates a fresh builder and calls AddToStringList, which passes the tag "int" and ToText to the helper. The helper assembles the opening tag, the text, the closing tag and the CR LF, so the result is the same two lines. AddToStringList on a builder that already has content still only appends to it.

The formatting must not shift. Concatenating a double with a string calls its parameterless ToString, which uses the current thread's culture, and ToText calls that same method. With a comma as decimal separator, 1.5 is <double>1,5</double> before and after. One could argue for a fixed culture, but that would alter text that may already be stored, so I leave it and move the comment to ToText, where it now covers both writers. Bool likewise still yields True or False.

The string list needs the most care when reading. Suppose the sub nodes hold "plain" and "50%25". Today the first contains neither % nor & and is added untouched, while the second goes through PropertyObject.DeCode. FromText keeps precisely that condition and returns either the decoded or the original text, which the helper then adds. The only difference is that TextValue is read once per node instead of several times, which matters only if that property has side effects, and it probably has none.

I deliberately leave the string list's AddFromStrings out of the shared reading. Routing it through FromText would look consistent, but it would start decoding values containing % or &, contrary to the summary that promises no decoding. A caller adding "100%" must still find "100%" in the list. The other three lists convert in both paths today, so for them sharing FromText is correct.

Failure behaviour carries over as well. The helpers add items one by one in order, so if a conversion throws halfway through, the items before it are already in the list, just as now. Nothing is cleared beforehand, so repeated calls keep appending. A node whose text is null still fails at the IndexOf call in the string list, now two methods deeper. An empty list still writes an empty string.

Settings and result classes elsewhere in the program hold these lists as public fields, such as a DoubleList for Capacity, an IntList for Precision and StringList fields for label contents and messages. They construct them with the parameterless constructor and need no change. Every public signature touched here remains the same, and the new members are private or internal, so nothing is added to what other assemblies can call.

A test should pin the text rather than the structure. For each type I would compare ToStringList with AddToStringList on an empty builder and against a literal expected string, including a double under a comma culture. For reading, I would check that AddFromStrings on a non-empty int list appends in order, that string nodes with and without % or & take their respective paths, and that the string list's AddFromStrings leaves "100%" alone. Those cases would hold against the present lines too, which is what a rewrite of this sort should satisfy.

@@ -5,6 +5,8 @@
  * array and returns a blank value for its type. FromNode reads back the text of each sub node,
  * converting it with Conversion.Convert for the non-string types. Nothing is cleared first, so
  * FromNode and AddFromStrings append to whatever the list already holds.
+ * The loops that write and read the text are in ValueListText. Each list settles its own text form
+ * once: the tag in AddToStringList, and the item text in its ToText and FromText pair.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,49 @@
 
 namespace BaseObject.Lists
 {
+    /// <summary>
+    /// The loops the value lists share for writing items as text and reading them back. What the
+    /// text of one item looks like is left to the list, which passes its own conversion.
+    /// </summary>
+    internal static class ValueListText
+    {
+        /// <summary>
+        /// Appends one line per item, in list order, as &lt;tag&gt;text&lt;/tag&gt; followed by
+        /// CR LF. The text goes in as toText returns it, so any encoding has to be done there.
+        /// </summary>
+        public static void AppendLines<T>(StringBuilder sb, string tag, List<T> items, Converter<T, string> toText)
+        {
+            foreach (T item in items)
+            {
+                sb.Append("<" + tag + ">" + toText(item) + "</" + tag + ">\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Appends one converted value per sub node in node order, without clearing the items
+        /// already in the list.
+        /// </summary>
+        public static void AddNodes<T>(List<T> items, ObjectNode nd, Converter<string, T> fromText)
+        {
+            foreach (ObjectNode no1 in nd.SubNodes)
+            {
+                items.Add(fromText(no1.TextValue));
+            }
+        }
+
+        /// <summary>
+        /// Appends one converted value per string in array order, without clearing the items
+        /// already in the list.
+        /// </summary>
+        public static void AddStrings<T>(List<T> items, string[] values, Converter<string, T> fromText)
+        {
+            foreach (string e in values)
+            {
+                items.Add(fromText(e));
+            }
+        }
+    }
+
     [Serializable]
     public class StringList : List<string>, IPropertyObjectList
     {
@@ -24,38 +69,35 @@
         /// </summary>
         public void AddToStringList(StringBuilder sb)
         {
-            foreach (string a in this)
-            {
-                sb.Append("<string>" + PropertyObject.Encode(a) + "</string>\r\n");
-            }
+            ValueListText.AppendLines<string>(sb, "string", this, ToText);
         }
 
         public string ToStringList()
         {
             StringBuilder sb = new StringBuilder();
-
-            foreach (string a in this)
-            {
-                sb.Append("<string>" + PropertyObject.Encode(a) + "</string>\r\n");
-            }
+            AddToStringList(sb);
             return sb.ToString();
         }
 
         public void FromNode(ObjectNode nd)
         {
-            foreach (ObjectNode no1 in nd.SubNodes)
-            {
-                // Only text that holds % or & goes through PropertyObject.DeCode; any other text
-                // is added as it stands.
-                if (no1.TextValue.IndexOf("%") >= 0 || no1.TextValue.IndexOf("&") >= 0)
-                {
-                    Add(PropertyObject.DeCode(no1.TextValue));
-                }
-                else
-                {
-                    Add(no1.TextValue);
-                }
-            }
+            ValueListText.AddNodes<string>(this, nd, FromText);
+        }
+
+        private static string ToText(string item)
+        {
+            return PropertyObject.Encode(item);
+        }
+
+        private static string FromText(string text)
+        {
+            // Only text that holds % or & goes through PropertyObject.DeCode; any other text
+            // is returned as it stands.
+            if (text.IndexOf("%") >= 0 || text.IndexOf("&") >= 0)
+            {
+                return PropertyObject.DeCode(text);
+            }
+            return text;
         }
 
         /// <summary>
@@ -123,38 +165,34 @@
     {
         public void AddToStringList(StringBuilder sb)
         {
-            foreach (int a in this)
-            {
-                sb.Append("<int>" + a + "</int>\r\n");
-            }
+            ValueListText.AppendLines<int>(sb, "int", this, ToText);
         }
 
         public string ToStringList()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (int a in this)
-            {
-                sb.Append("<int>" + a + "</int>\r\n");
-            }
+            AddToStringList(sb);
             return sb.ToString();
         }
 
         public void FromNode(ObjectNode nd)
         {
-            foreach (ObjectNode no1 in nd.SubNodes)
-            {
-                // Appends one converted value per sub node in node order, without clearing the
-                // items already in the list.
-                Add(conv.ToInt32(no1.TextValue));
-            }
+            ValueListText.AddNodes<int>(this, nd, FromText);
         }
 
         public void AddFromStrings(string[] values)
         {
-            foreach (string e in values)
-            {
-                Add(conv.ToInt32(e));
-            }
+            ValueListText.AddStrings<int>(this, values, FromText);
+        }
+
+        private static string ToText(int item)
+        {
+            return item.ToString();
+        }
+
+        private static int FromText(string text)
+        {
+            return conv.ToInt32(text);
         }
 
         public object[] List
@@ -183,38 +221,36 @@
     {
         public void AddToStringList(StringBuilder sb)
         {
-            foreach (bool a in this)
-            {
-                // The concatenation turns a bool into True or False, so the lines read
-                // <bool>True</bool>, and FromNode hands that text to Conversion.Convert.ToBoolean.
-                sb.Append("<bool>" + a + "</bool>\r\n");
-            }
+            ValueListText.AppendLines<bool>(sb, "bool", this, ToText);
         }
 
         public string ToStringList()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (bool a in this)
-            {
-                sb.Append("<bool>" + a + "</bool>\r\n");
-            }
+            AddToStringList(sb);
             return sb.ToString();
         }
 
         public void FromNode(ObjectNode nd)
         {
-            foreach (ObjectNode no1 in nd.SubNodes)
-            {
-                Add(conv.ToBoolean(no1.TextValue));
-            }
+            ValueListText.AddNodes<bool>(this, nd, FromText);
         }
 
         public void AddFromStrings(string[] values)
         {
-            foreach (string e in values)
-            {
-                Add(conv.ToBoolean(e));
-            }
+            ValueListText.AddStrings<bool>(this, values, FromText);
+        }
+
+        private static string ToText(bool item)
+        {
+            // A bool becomes True or False, so the lines read <bool>True</bool>, and FromText
+            // hands that text to Conversion.Convert.ToBoolean.
+            return item.ToString();
+        }
+
+        private static bool FromText(string text)
+        {
+            return conv.ToBoolean(text);
         }
 
         public object[] List
@@ -241,38 +277,36 @@
     {
         public void AddToStringList(StringBuilder sb)
         {
-            foreach (double a in this)
-            {
-                // The concatenation formats the double with the current thread's culture, so 1.5
-                // is written as 1,5 under a culture that uses a comma as decimal separator.
-                sb.Append("<double>" + a + "</double>\r\n");
-            }
+            ValueListText.AppendLines<double>(sb, "double", this, ToText);
         }
 
         public string ToStringList()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (double a in this)
-            {
-                sb.Append("<double>" + a + "</double>\r\n");
-            }
+            AddToStringList(sb);
             return sb.ToString();
         }
 
         public void FromNode(ObjectNode nd)
         {
-            foreach (ObjectNode no1 in nd.SubNodes)
-            {
-                Add(conv.ToDouble(no1.TextValue));
-            }
+            ValueListText.AddNodes<double>(this, nd, FromText);
         }
 
         public void AddFromStrings(string[] values)
         {
-            foreach (string e in values)
-            {
-                Add(conv.ToDouble(e));
-            }
+            ValueListText.AddStrings<double>(this, values, FromText);
+        }
+
+        private static string ToText(double item)
+        {
+            // ToString formats the double with the current thread's culture, so 1.5 is written
+            // as 1,5 under a culture that uses a comma as decimal separator.
+            return item.ToString();
+        }
+
+        private static double FromText(string text)
+        {
+            return conv.ToDouble(text);
         }
 
         public object[] List
